BendMachine.ToolMap stores combined tool names under a normalized key, with the parts trimmed and sorted around '+'. Callers get no help in producing that key, so looking up "P2 + P1" misses even when the machine's map contains exactly that text. Offer a tool name lookup on BendMachine that accepts combined names in any order and spacing, and gives null when nothing is mapped. Callers should also be able to ask, as an option that is off by default, for a combination without its own entry to be translated tool by tool. The contents of ToolMap must stay as they are.

The ToolMap getter rewrites keys as it copies the machine's map. A key containing '+' is split, each part is trimmed, the parts are sorted, and the result is joined again without spaces. A key without '+' is copied as written. That makes the stored form predictable, but the rule lives only inside the getter's loop, so anyone holding a combined name has to know it and repeat it before the dictionary is of any use.

Take a source map with the entry "P2 + P1" mapped to "C7". Under the present lines the getter stores it as "P1+P2". A caller who asks the returned dictionary for "P2 + P1" finds nothing, although that is the very text in the source map. "P2+P1" misses as well, and only "P1+P2" succeeds. The normalization is meant to make order and spacing irrelevant, yet it does so on the storing side only.

The remedy is to apply the same rule to the name being asked for. I want a method on BendMachine, MapTool, that takes a name, normalizes it and looks it up in ToolMap. With the map above, "P2 + P1", "P2+P1" and "P1+P2" all return "C7". A name with no entry returns null rather than throwing, because having no mapping is an ordinary outcome and the caller is best placed to decide what to use instead.

The rule must not exist twice. If the method carried its own copy of the split, trim and sort, a later change to one copy would make lookups miss without any error. So I move the rule out of the loop into a small private helper, NormalizeToolKey, and let both the getter and the lookup call it. The sort still uses OrderBy with the default comparer, so the stored keys come out exactly as before, and using one helper on both sides means the two orderings agree.

I considered storing extra spellings of each combination in the dictionary instead, so that plain indexing would work. That would change what ToolMap contains, which anyone enumerating it would notice. It would also upset the rebuild check, which compares the entry count of the copy with that of the source. A dictionary with a custom comparer avoids the additional entries but hides the rule and changes how existing lookups behave. A separate method leaves the dictionary alone.

The second need is a combination that has no entry while each of its tools does. Suppose "D1" maps to "M3" and "D2" to "M4", with nothing for the pair. The plain lookup of "D2+D1" returns null, which is the honest answer, since the map says nothing about that combination. With the byParts option set, the method maps each part and joins the results, giving "M4+M3". I keep the caller's order here, because the sorted order exists only to form a key and there is no reason to impose it on the output.

The option is off by default because composing a name is a guess about what the receiving side accepts, and only the caller can know whether that holds. An entry for the whole combination always wins, even with the option on. If any part lacks an entry the result is null, since a half-translated name would look valid and be wrong. The method does not try intermediate groupings: for three tools where only a pair is mapped together, it looks at the whole and then at the single parts, and nothing in between.

Some edges follow from keeping the existing rule. A single name is not trimmed, so " P1" matches only a key spelled that way, just as the dictionary behaves now. Parts of a combination are trimmed, so they match single entries stored without surrounding spaces. A trailing '+' yields an empty part, which normally has no entry and so leads to null. A null name returns null too, in line with CanUse next to it, which passes a null tool through without failing here.

One detail in the getter affects how the lookup reads it. When two source keys normalize to the same text, the copy ends up with fewer entries than the source, so the count check fails and the copy is rebuilt on every read. I leave that behaviour alone, but the lookup takes ToolMap once into a local and uses it for the whole call, so mapping several parts does not trigger a rebuild for each one.

Tests should pin the three spellings of "P1+P2" to the same result, null for an unmapped single name, and null for "D2+D1" without the option against "M4+M3" with it. They should also check that a whole-combination entry beats the part results, and that one missing part gives null. A last case should compare the keys of ToolMap for a source mixing plain and combined names, so the move into the helper is shown to keep them unchanged.

@@ -2,8 +2,8 @@
  * Presents a bend machine to API callers as a subclass of Machine, holding the same internal
  * object in Q2 so bend-specific members need no cast. Most members pass straight through to Q2.
  * Collections and value types are wrapped or copied on each read. ToolMap keeps a cached copy with
- * normalized keys. Static Get and Default look up and wrap machines, and return null when no bend
- * machine is found.
+ * normalized keys, and MapTool looks names up in it. Static Get and Default look up and wrap
+ * machines, and return null when no bend machine is found.
  */
 using System;
 using System.Linq;
@@ -76,6 +76,10 @@
 		public Dictionary<string, string> MaterialMap {
 			get { return Q2.MaterialMap ?? sEmptyDict; }
 		}
+		/// <summary>
+		/// The machine's tool map with normalized keys: names combined with '+' have their parts
+		/// trimmed and sorted. Use MapTool to look up a name in any order and spacing.
+		/// </summary>
 		public Dictionary<string, string> ToolMap {
 			get {
 				var m = Q2.ToolMap ?? sEmptyDict;
@@ -84,17 +88,9 @@
 				if (_toolMap == null || _toolMap.Count != m.Count) {
 					_toolMap = new Dictionary<string, string>();
 					foreach (var (k, v) in m) {
-						var s = k;
-						if (s.Contains('+')) {
-							// Keys that combine tools with '+' are trimmed and sorted so that
-							// order and spacing do not matter. For example, "P2 + P1" splits to
-							// "P2 " and " P1", trims to P2 and P1, sorts, and joins as "P1+P2".
-							// Keys without '+' are kept exactly as written.
-							s = string.Join('+', s.Split('+').Select(a => a.Trim()).OrderBy(a => a));
-						}
 						// If two source keys normalize to the same text, the later entry
 						// overwrites the earlier one.
-						_toolMap[s] = v;
+						_toolMap[NormalizeToolKey(k)] = v;
 					}
 				}
 				return _toolMap;
@@ -148,6 +144,23 @@
 			Q2 = q;
 		}
 
+		/// <summary>
+		/// Gives the form in which ToolMap stores a key. Keys that combine tools with '+' are
+		/// trimmed and sorted so that order and spacing do not matter. For example, "P2 + P1"
+		/// splits to "P2 " and " P1", trims to P2 and P1, sorts, and joins as "P1+P2". Keys
+		/// without '+' are kept exactly as written.
+		/// </summary>
+		static string NormalizeToolKey(string key) {
+			if (!key.Contains('+')) {
+				return key;
+			}
+			return string.Join('+', SplitToolKey(key).OrderBy(a => a));
+		}
+
+		static string[] SplitToolKey(string key) {
+			return key.Split('+').Select(a => a.Trim()).ToArray();
+		}
+
 		internal static new BendMachine Wrap(Flux.BendMachine q) {
 			return q == null ? null : new BendMachine(q);
 		}
@@ -292,6 +305,30 @@
 			return Q2.CanUse(tool?.Q);
 		}
 		
+		/// <summary>
+		/// Looks up a tool name in ToolMap and returns the mapped name, or null when there is none.
+		/// The parts of a name combined with '+' may come in any order and spacing.
+		/// </summary>
+		/// <param name="byParts">
+		/// When true, a combination without an entry of its own is mapped part by part and joined
+		/// with '+' in the order given. The result is null unless every part has an entry.
+		/// </param>
+		public string MapTool(string name, bool byParts = false) {
+			if (name == null) {
+				return null;
+			}
+			// ToolMap may rebuild its copy on a read, so it is read only once here.
+			var map = ToolMap;
+			if (map.TryGetValue(NormalizeToolKey(name), out var mapped)) {
+				return mapped;
+			}
+			if (!byParts || !name.Contains('+')) {
+				return null;
+			}
+			var parts = SplitToolKey(name).Select(a => map.TryGetValue(a, out var p) ? p : null).ToArray();
+			return parts.Any(a => a == null) ? null : string.Join('+', parts);
+		}
+		
 		public string GetMCDataText(string file) {
 			return Q2.GetMCDataText(file);
 		}
